In the labelled switch row, the title is only text: tapping it does nothing, so users must hit the small switch itself. Pages should be able to opt in to having a tap on the title flip the switch, and to turn that on or off at any time. It must stay off unless asked for, and a disabled row must ignore title taps.

The constructor of SwitchEx creates the title as a plain Label with centred text and black colour, binds its text, and gives it no gesture handling. A finger landing on the words therefore changes nothing. In a settings row the title is usually the widest part, so the natural target is dead. A page could wrap the control in its own gesture, but then every page would have to repeat the flipping logic, so the row is the better home for it.

I add a bindable property, ToggleOnTitleTap, in the same form as the existing ones, so it works from XAML, styles and bindings. Its default is false. The tap handler sets IsToggled to its opposite rather than touching the inner switch, because IsToggled is the value that pages bind to. The switch should follow through its own binding to the control, which is worth confirming in a test.

The simplest version would attach a tap recognizer permanently and check the option inside the handler. I avoid that because a recognizer on the label can claim a tap that a surrounding list row or page gesture probably relies on, even when the handler then does nothing. Instead the recognizer is added to the label when the option turns true and removed when it turns false. The property's change callback runs only when the value really changes, so setting true twice does not attach it twice. The callback needs the label, so the label moves from a constructor local to a field with the same text alignment and colour. Field initialisers run before the base constructor, so both label and recognizer exist however early the option is set.

With ToggleOnTitleTap left at false and IsToggled false, a tap on the title leaves IsToggled false, both today and afterwards. With the option true, the same tap makes IsToggled true, and a second tap brings it back to false. If the row's IsEnabled is false, the handler skips the flip, so a true value stays true. I check this explicitly because I do not want to depend on how each platform passes a disabled state from a container down to its children. The check reads the row's own IsEnabled only; a disabled ancestor is left to the platform.

Tests should pin down that the title has no gesture recognizer by default, exactly one after the option is set to true, and none after it returns to false. They should also send a tap with the row enabled and check that both IsToggled and a two-way bound page value flip, then repeat it with the row disabled and see no change. The title's text binding stays as it is, so existing pages need no changes.

@@ -29,9 +29,27 @@
         public static readonly BindableProperty SwitchWidthProperty =
             BindableProperty.Create(nameof(SwitchWidth), typeof(GridLength), typeof(SwitchEx), GridLength.Auto);
 
+        /// <summary>
+        /// When true, a tap on the title flips IsToggled. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTitleTapProperty =
+            BindableProperty.Create(nameof(ToggleOnTitleTap), typeof(bool), typeof(SwitchEx), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((SwitchEx)bindable).UpdateTitleTap((bool)newValue));
+
+        private readonly Label title = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black };
+        private readonly TapGestureRecognizer titleTap = new TapGestureRecognizer();
+
         public SwitchEx()
         {
-            var title = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black };
+            titleTap.Tapped += (sender, e) =>
+            {
+                // A disabled row keeps its value, wherever it is tapped.
+                if (IsEnabled)
+                {
+                    IsToggled = !IsToggled;
+                }
+            };
+
             // Every inner binding uses this control as its source rather than the BindingContext,
             // so the page's BindingContext is left free for the page's own bindings.
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
@@ -75,5 +93,25 @@
             get => (GridLength)GetValue(SwitchWidthProperty);
             set => SetValue(SwitchWidthProperty, value);
         }
+
+        public bool ToggleOnTitleTap
+        {
+            get => (bool)GetValue(ToggleOnTitleTapProperty);
+            set => SetValue(ToggleOnTitleTapProperty, value);
+        }
+
+        private void UpdateTitleTap(bool enabled)
+        {
+            // The recognizer is attached only while it is wanted, so that otherwise the title does
+            // not take taps meant for whatever surrounds the control.
+            if (enabled)
+            {
+                title.GestureRecognizers.Add(titleTap);
+            }
+            else
+            {
+                title.GestureRecognizers.Remove(titleTap);
+            }
+        }
     }
 }
